Binary frames from the receiver are accepted as soon as the end marker sits where the length says, and the two checksum bytes in front of it are ignored. On a noisy serial link, a damaged payload is therefore taken as good data. Callers should be able to ask for damaged frames to be discarded and see how many were. Unless they ask, nothing should change.

When the scan finds a header, the only tests before the payload is copied are that len + 8 bytes are in the buffer and that B0 B3 stand at len + 6 and len + 7 from the frame start. The two bytes just before them, at len + 4 and len + 5, carry the checksum and play no part in that decision. After the copy the code goes straight to the message ID in the first payload byte. A frame with the right length and end marker but a flipped bit in the middle is therefore handled like a sound one, and a wrong coordinate or date probably reaches the decoded results with nothing to mark it.

The class already has CS, which it uses for outgoing frames and which returns the two bytes high byte first, so I can compare its result directly with the received pair. I make the check a public field beside FromNmea, because that is how this class already exposes a choice of behaviour. It stays off by default: GpsCfg and QuadatiaGpsFactory both build this class from just the link, and they must keep getting what they get today. A caller who wants the check sets VerifyChecksum on the instance.

Take a short frame, A0 A2 00 02 04 01 00 05 B0 B3. Its payload sums to 5, so the check passes and it goes on to the ID test with the option on or off. If noise turns the 01 into 03, the present lines still copy 04 03 and treat it as message 0x04. With the option on, the sum is 7, 00 07 does not match 00 05, all ten bytes leave the buffer and ChecksumErrors goes up by one. A change to any single payload byte is always caught, since it moves the sum by at most 255. Two errors that cancel each other out still get through, which is a limit of an additive sum.

The real choice is what to do with a rejected frame. Stepping past its header by one byte would leave the bytes in buf, so a later call on the same buffer would find and count the same frame again, and in text mode the leftovers could reach the sentence parser. I remove the whole frame and step the index back, so the next pass tests the byte that moved into its place. The cost is that a damaged length which happens to land on a later B0 B3 takes the bytes in between with it, but that coincidence should be rare. The counter is there because dropping frames silently would make a bad link look like a quiet receiver.

A test should feed the damaged frame followed directly by a sound one in a single buffer. With the option on, the buffer should end up empty, the counter should read 1 and only the sound payload should be kept. With it off, both frames should be taken as they are now and the counter should stay at 0. A damaged checksum byte over an intact payload deserves its own case, because it must be rejected too.

@@ -44,6 +44,23 @@
         /// </summary>
         public bool FromNmea;
         /// <summary>
+        /// When true, SearchOne discards a binary frame whose two checksum bytes do not match its
+        /// payload. The default, false, accepts a frame on its length and end marker alone.
+        /// </summary>
+        public bool VerifyChecksum;
+        /// <summary>
+        /// Backs ChecksumErrors.
+        /// </summary>
+        private int m_nChecksumErrors;
+        /// <summary>
+        /// Number of binary frames discarded for a wrong checksum since this object was created;
+        /// it stays at 0 while VerifyChecksum is false.
+        /// </summary>
+        public int ChecksumErrors
+        {
+            get { return m_nChecksumErrors; }
+        }
+        /// <summary>
         /// Latest payload of binary message 0x04, at least 179 bytes, set by SearchOne and set back
         /// to null by Analyze once decoded; a newer frame arriving before Analyze replaces it.
         /// </summary>
@@ -122,6 +139,20 @@
                     {
                         byte[] data = new byte[len];
                         buf.CopyTo(i + 4, data, 0, len);
+                        if (VerifyChecksum)
+                        {
+                            byte[] cs = CS(data);
+                            if (buf[i + len + 4] != cs[0] || buf[i + len + 5] != cs[1])
+                            {
+                                // The damaged frame is removed whole, so a later call does not
+                                // find and count it again.
+                                m_nChecksumErrors++;
+                                buf.RemoveRange(i, len + 8);
+                                i--;
+                                continue;
+                            }
+                        }
+
                         // Only these two payload IDs are kept; any other complete frame is still
                         // removed below, so its payload is dropped.
                         if (buf[i + 4] == 0x04)
